The start-up scene is fragile. If any single step in `GlobalInit.Start` throws, every step after it is skipped and the logo video never opens, so the player is left on an empty scene. The steps include parsing the version string, registering the chapter playlists, setting the loading screen, applying quality, and setting one of the mixer layers. The source comments already note this for a malformed version string and for layer names. Start-up should keep going past a failing step, report which step failed, apply everything else, and always reach the logo.

Today `Start` is one straight sequence of statements. In order, it parses `ProductConfig.getInstance().VERSION_STRING` into `currentVersion` and copies `UPDATE_URL` into `VersionCheck.updateURL`. It then hands the save data to `SettingsFactory`, registers the chapter playlists, gives the loading screen prefab to the navigator, switches the quality level, and sets three mixer layer volumes. Only at the very end does it call `versionCheckDone(VersionCheckState.OK)`, which opens the logo video. Nothing in the method catches anything, so the first exception ends `Start` on the spot.

The file's own comments name two of these hazards. `System.Version` throws on a malformed string, and the layer names have to match what `SoundManager` registers. Take a `VERSION_STRING` of "1.2". It parses to 1.2 and everything proceeds. With "1.2-beta" the constructor throws a `FormatException`. The update URL is then never set, the chapters are not registered, the loading screen is not configured, quality and volumes keep their defaults, and `openLogo` is never reached. Because this is the first scene, the application just sits there with no way forward.

The mixer lines have the same shape. `getLayerByName("SFX")` probably returns null when no such layer exists. Reading `.Volume` on that result would throw, so the VOICE volume would never be applied and again the logo would not open. The same holds for the chapter loop. The component can be created from code, where `capitols` is assigned after `AddComponent`. If it were ever left unassigned, the `foreach` would throw and take the rest of start-up with it.

I want each step to stand on its own. I will add a small private helper that takes a step name and an `Action`, runs it inside a try/catch, and logs failures with `Debug.LogError`. The log line names the step and includes the exception text. `Start` then becomes a series of calls to that helper, in exactly the order the statements have today. Each call wraps the original statement unchanged, so when nothing throws, behaviour is identical. `Action` and `Exception` come from `System`, which the file already imports.

A single try/catch around the whole body is the obvious alternative, and it does not fix the problem. A failure in the version parse would still skip everything after it, including the logo. It would only turn a crash into a logged crash. Per-call null checks are the other alternative. They handle only the cases I can predict. They would also need me to know the return types of calls made into other parts of the program. Wrapping each step avoids both issues and leaves the calls themselves as they are.

The granularity matters. The update URL gets its own step, separate from the version parse, so a bad version string no longer prevents the URL from being set. The three volume layers each get their own step too. The layer names go into the step names ("BACKGROUND volume" and so on). That way the logged failure says which layer is missing, even though a bare null reference message would not.

The version step needs one extra touch. If the parse fails, `currentVersion` would stay null. Anything that reads this public field later would then hit a null reference far away from the real cause. After the step, I will fall back to `new Version(0, 0)` when the field is still null. For "1.2-beta" the new behaviour is then: an error is logged naming the "read version" step, `currentVersion` is 0.0, and the URL, chapters, loading screen, quality and volumes are all applied. The logo then opens as usual. For "1.2" the result is the same as today, 1.2. A 0.0 fallback compares lower than any real version. That seems the safest assumption if a version comparison is ever fed with it.

One edge case I am deliberately leaving alone is a failure midway through chapter registration. If `Clone` or `AddCapitol` throws on the second chapter, the first one is already registered. The `chapters.Count == 0` guard would then keep a later run from retrying. Today the same partial state arises, except that start-up also dies, so this is no worse. Making registration all-or-nothing would mean touching `InterfacePlayList`, which is outside this file's job.

The order of operations must not change. The navigator presumably needs the loading screen prefab before `LoadLevel("VideoPlayer")` runs. Quality and volumes should be in place before the logo plays. Keeping the steps in their current sequence and leaving `versionCheckDone` as the final call preserves that. The `Awake` override is untouched, so the debug flag on `FullscreenPlayer` is still set before any video is configured.

Several comments need mending. The version comment currently says a malformed string "would stop the rest of Start", and that stops being true. It should explain the isolation and the 0.0 fallback instead. The class summary should mention that a failing step does not keep the logo from opening. The mixer comment should say that an unregistered layer name now skips only that layer. The remark that `versionCheckDone` is always called with OK stays accurate.

Callers are unaffected. Code elsewhere builds the component with `AddComponent<GlobalInit>()` and then assigns `loadingScreenPrefab` and `capitols`. Both fields keep their names and types, and `Start` still runs after those assignments. No public member is renamed or removed. The new helper is private. No saved setting, stored format or server-facing value changes. The same `UPDATE_URL` is copied into the same place, just inside a guarded step.

A test should pin down a few things. Given a malformed `VERSION_STRING`, `currentVersion` ends up as 0.0, `VersionCheck.updateURL` is still set, and `LoadLevel("VideoPlayer")` is still requested. With a missing SFX layer, the BACKGROUND and VOICE volumes are still applied. With all inputs valid, the outcome must match today exactly: the version is parsed as given, chapters are registered once, and the logo is loaded once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Start-up script. It applies the saved quality and volume settings, then plays the logo
-    /// video.
+    /// video. Each start-up step runs on its own, so a failing step is logged and skipped
+    /// without keeping the remaining steps or the logo from running.
     /// </summary>
     public class GlobalInit : MonoBehaviour
     {
@@ -36,36 +37,66 @@
         {
 
 
-            // System.Version throws on a malformed VERSION_STRING, which would stop the rest of
-            // Start.
-            currentVersion = new Version(ProductConfig.getInstance().VERSION_STRING);
+            // System.Version throws on a malformed VERSION_STRING; the step is isolated so the
+            // rest of Start still runs, and 0.0 stands in so currentVersion is never left null.
+            runStep("read version", () =>
+            {
+                currentVersion = new Version(ProductConfig.getInstance().VERSION_STRING);
+            });
+            if (currentVersion == null)
+                currentVersion = new Version(0, 0);
 
             // used by the VersionCheck to get the update URL
-            VersionCheck.updateURL = ProductConfig.getInstance().UPDATE_URL;
+            runStep("update URL", () =>
+            {
+                VersionCheck.updateURL = ProductConfig.getInstance().UPDATE_URL;
+            });
             
-            SettingsFactory.setSettingsReference(SaveDataManager.getInstance());
+            runStep("settings reference", () =>
+            {
+                SettingsFactory.setSettingsReference(SaveDataManager.getInstance());
+            });
 
             // registers each chapter's playlist once, as a copy of the inspector's list
-            if (InterfacePlayList.ActionList.chapters.Count == 0)
-                foreach (CapitolList capitol in capitols)
-                    InterfacePlayList.ActionList.AddCapitol(new System.Collections.Generic.List<InterfacePlayList.InterfaceAction>(capitol.Clone().elements));
+            runStep("chapter playlists", () =>
+            {
+                if (InterfacePlayList.ActionList.chapters.Count == 0)
+                    foreach (CapitolList capitol in capitols)
+                        InterfacePlayList.ActionList.AddCapitol(new System.Collections.Generic.List<InterfacePlayList.InterfaceAction>(capitol.Clone().elements));
+            });
     		
 
     		//two scenes needs a different loading screem. one for navigation and the other for loading the game scenes
-    		Navigation.Navigator.getInstance().setLoadingScreenPrefab<LoadingScreen>
-    			(loadingScreenPrefab);
+            runStep("loading screen", () =>
+            {
+                Navigation.Navigator.getInstance().setLoadingScreenPrefab<LoadingScreen>
+                    (loadingScreenPrefab);
+            });
 
     		
     		// Switches quality only when the saved level differs from the current one.
-    		if (QualitySettings.GetQualityLevel() != SaveDataManager.getInstance().QualityLevel)
-    						QualitySettings.SetQualityLevel(SaveDataManager.getInstance().QualityLevel);
+            runStep("quality level", () =>
+            {
+                if (QualitySettings.GetQualityLevel() != SaveDataManager.getInstance().QualityLevel)
+                    QualitySettings.SetQualityLevel(SaveDataManager.getInstance().QualityLevel);
+            });
     					
 
-            // load the saved mixer settings
-            SelbeRio.Sound.SoundManager.getInstance().getLayerByName("BACKGROUND").Volume = SaveDataManager.getInstance().backgroundVolume;
+            // load the saved mixer settings, one layer per step, so a layer name that
+            // SoundManager does not register only skips that layer.
             // These layer names must match the ones SoundManager registers.
-            SelbeRio.Sound.SoundManager.getInstance().getLayerByName("SFX").Volume = SaveDataManager.getInstance().sfxVolume;
-            SelbeRio.Sound.SoundManager.getInstance().getLayerByName("VOICE").Volume = SaveDataManager.getInstance().voiceVolume;
+            runStep("BACKGROUND volume", () =>
+            {
+                SelbeRio.Sound.SoundManager.getInstance().getLayerByName("BACKGROUND").Volume = SaveDataManager.getInstance().backgroundVolume;
+            });
+            runStep("SFX volume", () =>
+            {
+                SelbeRio.Sound.SoundManager.getInstance().getLayerByName("SFX").Volume = SaveDataManager.getInstance().sfxVolume;
+            });
+            runStep("VOICE volume", () =>
+            {
+                SelbeRio.Sound.SoundManager.getInstance().getLayerByName("VOICE").Volume = SaveDataManager.getInstance().voiceVolume;
+            });
 
 
             // Always called with OK here, so the logo opens right after the settings are applied.
@@ -102,6 +133,22 @@
             Navigation.Navigator.getInstance().LoadLevel("VideoPlayer");
         }
 
+        /// <summary>
+        /// Runs one start-up step. A failure is logged with the step's name and the remaining
+        /// steps still run, so start-up always reaches the logo.
+        /// </summary>
+        private void runStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GlobalInit: start-up step '" + stepName + "' failed: " + e);
+            }
+        }
+
 
 
     }
